The Section play command can be switched on for something it cannot play. When exactly one item is selected, the command counts it without looking at what kind of item it is. If that item is not a voice section, choosing Play stops the player, converts nothing, queues nothing and tells the user nothing.

Play should be available only when the single selected item really is a section, and running it should act on that same section. Selecting one section must still play it, and selections of none or several must still leave the command disabled.

The command decides twice what the selection means, and the two decisions disagree. CanExecute counts every item in the section list whose IsSelected.Value is true and asks for exactly one. Execute walks the same selected items but passes them through OfType for Quaneno.Audio.Gui.Core.Section, so anything of another type drops out silently. The first rule is about how many items are selected, the second is about which of them can be converted, and nothing ties them together.

The gap shows when the one selected item is not a Section. Say a player exists, the project has sections, the playlist is empty and one such item is selected. The count is 1, so the condition is true and the command is enabled. Execute then stops the player, the loop body never runs, waveFileCache.Count is 0 and the block that queues and plays is skipped. The user sees an enabled Play that stops the player and produces no sound. With one shared rule the same selection yields no section, the condition is false and SetEnabled receives false.

How often this happens depends on what the item list can hold. The OfType call, and the comment beside it about skipping items that are not sections, suggest that the list is typed more broadly than Section, so other kinds of item are probably expected there. I still have to check which kinds exist today, but the enabling check should not rely on there being none when the code that does the work does not.

The smallest repair would be to add a type test to the condition in CanExecute and leave the loop alone. That closes the visible hole, but it keeps two separate readings of the selection that can drift apart again, which is how this mismatch is possible in the first place. I prefer one private method, GetSelectedSection, which returns the section when exactly one item is selected and that item is a Section, and null otherwise. CanExecute asks whether the result is null, and Execute converts whatever it returns.

The order inside that method matters. It has to count all selected items first and test the type afterwards. Filtering by type before counting would turn a selection of one section plus one other item into a count of 1, and Play would become available where it is disabled today. Nothing calls for that widening, so a mixed selection keeps giving null and the command stays off.

Once the rule yields at most one section, the loop and the waveFileCache list in Execute no longer earn their place. The comment there even describes two selected sections with one failed conversion, which the enabling check never lets through. I replace the loop with a single condition that keeps the existing tests in their order: TryToWaveFile succeeds, the path is non-empty, and the file exists. AddPlayFilePathList still receives a list of strings, now holding just that path, and Play follows as before. For one selected section whose conversion gives an existing file a.wav, the present lines queue a list with a.wav and play it, and the new lines do exactly the same.

Execute still has to cope with a null section even though the check runs first. It reads the selection again after the check, so in principle the selection can change in between. Today a change to two sections at that moment would queue both; with the shared rule it queues nothing, which matches what the command promises. A failed conversion or a missing file also ends as it does now, with the player stopped and nothing queued. I leave the Stop call ahead of the conversion, because the conversion may depend on the player having let go of an earlier wave file, and that is a separate question.

In CanExecute the selection test keeps its position between the section count and the PlaylistCount comparison, so the evaluation order is unchanged. If reading the selection throws, the surrounding catch still turns that into SetEnabled(false), because the new method is called inside the same try. The constructor keeps its signature, so the place in MenuItemWords.cs that creates the command with a view model needs no attention.

Some comments have to follow the code. The header says that one selected item is enough and speaks of turning several sections into wave files; both statements need correcting. The remark that the conversion loop still runs without a player should speak of the conversion only, and the summary of CanExecute should state that the selected item has to be a section.

A test should pin down the enabling rule with a player present, sections in the project and an empty playlist. One selected Section gives true; one selected item of another type, no selection, two sections, and one section together with another item all give false. On the running side, one convertible section should reach the player as a one-entry list followed by Play, and a section whose conversion fails should lead to neither call.

@@ -2,8 +2,10 @@
  * Plays the selected voice sections through the view model's player as a menu command. CanExecute
  * fills Window from the parameter and DataGrid from that window on its first successful call, then
  * keeps both cached. It enables the command only when a player exists, the project has sections,
- * exactly one item is selected and the player's playlist is empty. Execute checks again, stops the
- * player, turns the selected sections into wave files and queues and plays the ones that exist.
+ * exactly one item is selected, that item is a section and the player's playlist is empty. Execute
+ * checks again, stops the player, turns the selected section into a wave file and queues and plays
+ * it if the file exists. Both take the section from GetSelectedSection, so the command is never
+ * enabled for an item that it would then skip.
  * Dropping onto the section view is switched off and the wait cursor is shown while this runs, and
  * both are restored on every exit path.
  */
@@ -44,6 +46,20 @@
         internal Section_PlayCommand(ViewModel viewModel) : base(viewModel, MenuItemType.Play) { }
 
         /// <summary>
+        /// 取得目前唯一選取、且可供播放的 Section 物件
+        /// </summary>
+        /// <returns>只選取一個項目且該項目為 Section 時傳回該物件，否則傳回 <see langword="null"/></returns>
+        private Quaneno.Audio.Gui.Core.Section GetSelectedSection()
+        {
+            // Every selected item counts, whatever its type, so that a section selected together
+            // with another kind of item is still refused.
+            var selectedItems = ViewModel.VoiceSectionViewModel.Project.VoiceSection.Items.Where(item => item.IsSelected.Value).ToList();
+            if (selectedItems.Count != 1) { return null; }
+
+            return selectedItems.OfType<Quaneno.Audio.Gui.Core.Section>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// 定義選單項目「Section 播放」的命令執行階段處理方式。
         /// </summary>
         /// <param name="parameter">已與 <see cref="absCommand"/> 物件建立監聽事件的物件，傳回至其 <see cref="EventHandler"/> 的參數值。</param>
@@ -63,25 +79,18 @@
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 // With no player, the null-conditional calls here and below do nothing, but the
-                // wave conversion loop still runs.
+                // wave conversion still runs.
                 ViewModel.Player?.Stop();
 
-                var waveFileCache = new List<string>();
                 string fileName = string.Empty;
-                // OfType skips selected items that are not Quaneno.Audio.Gui.Core.Section. A path
-                // is queued only if TryToWaveFile succeeds, the path is non-empty and the file
-                // exists; for example, two selected sections where one conversion fails give a
-                // one-entry list.
-                foreach (var item in ViewModel.VoiceSectionViewModel.Project.VoiceSection.Items.Where(item => item.IsSelected.Value).OfType<Quaneno.Audio.Gui.Core.Section>())
+                // The section is chosen by the same rule that CanExecute applies. Its path is
+                // queued only if TryToWaveFile succeeds, the path is non-empty and the file
+                // exists; otherwise nothing is queued and the player stays stopped.
+                var section = GetSelectedSection();
+                if (section != null && section.TryToWaveFile(out fileName) &&
+                    !string.IsNullOrEmpty(fileName) && System.IO.File.Exists(fileName))
                 {
-                    if (item.TryToWaveFile(out fileName) && !string.IsNullOrEmpty(fileName) && System.IO.File.Exists(fileName))
-                    { waveFileCache.Add(fileName); }
-                }
-
-                // If no file qualified, nothing is queued and the player stays stopped.
-                if (waveFileCache.Count != 0)
-                {
-                    ViewModel.Player?.AddPlayFilePathList(waveFileCache);
+                    ViewModel.Player?.AddPlayFilePathList(new List<string> { fileName });
                     ViewModel.Player?.Play();
                 }
 
@@ -97,6 +106,7 @@
 
         /// <summary>
         /// 定義選單項目「Section 播放」的啟用時機。
+        /// 只有在唯一選取的項目為 Section 時才會啟用。
         /// </summary>
         /// <param name="parameter">已與 <see cref="absCommand"/> 物件建立監聽事件的物件，傳回至其 <see cref="EventHandler"/> 的參數值。</param>
         /// <returns>指出這個 <paramref name="parameter"/> 物件允許執行啟動的狀態。(<see cref="bool"/>.<see langword="true"/>:啟用、<see cref="bool"/>.<see langword="false"/>:阻斷)</returns>
@@ -110,8 +120,9 @@
                 if (DataGrid == null) { DataGrid = Quaneno.VoiceEncoder.Factory.DependencyFactory.GetFirstChildOfTypes<DataGrid>(Window); }
                 if (DataGrid == null) { return SetEnabled(false); }
 
+                // A single selected item is not enough; it must be a section that Execute can convert.
                 return SetEnabled(ViewModel.Player != null && ViewModel.VoiceEncoderProject.VoiceSection.Count > 0 &&
-                                  ViewModel.VoiceSectionViewModel.Project.VoiceSection.Items.Where(item => item.IsSelected.Value).Count() == 1 &&
+                                  GetSelectedSection() != null &&
                                   ViewModel.Player.PlaylistCount == 0);
             }
             catch { return SetEnabled(false); }
